The view model for portal content can say that an update is available, but not what sort. A jump from 1.9.0 to 2.0.0 looks the same as 1.9.0 to 1.9.1. For an item in testing, being offered the version already installed looks like a real upgrade.

The portal should be able to tell, for an installed item, whether the offered version is a major step, a minor step, a smaller fix, or the same version offered again in testing, so that users can judge what they are accepting. When an update counts as available must not change.

Today the only answer about updates is IsUpdateAvailable, a single boolean expression. It requires an installed copy and a non-null LatestVersion, then compares two Version objects: strictly less than in the normal case, less than or equal when IsInTesting is true. Everything the comparison learns about the two versions is thrown away once the bool is returned, so a page that wants to say more has to parse InstalledVersion and LatestVersion again itself.

The missing detail matters most in testing. With 1.3.0 installed and 1.3.0 as the latest version, the expression gives true because of the less-than-or-equal branch, which is exactly what it gives for 1.2.0 against 1.3.0. The first is a repeat of what the user already has and the second is a real step forward, yet both come out as the same true. I want that distinction to live beside the rule that creates it, since a caller working it out alone would have to repeat the special case for testing.

I could add a few more booleans next to IsUpdateAvailable, one per case, but they would be mutually exclusive by meaning and nothing would enforce that. An enum, ContentUpdateKind, with None, Reinstall, Patch, Minor and Major says it in one value. I then let IsUpdateAvailable be defined as UpdateKind being anything other than None. Keeping the old comparison beside the new one would leave two copies of the same rule that could drift apart; with one derived from the other they always agree.

The classification runs from the cheap exits inward. No installed copy or no latest version gives None before anything is parsed. A latest version below the installed one gives None. Equality gives Reinstall in testing and None otherwise. After that the latest version is known to be higher, so the first differing part decides: Major, then Minor, and anything left is Patch. For 1.2.0 against 1.3.0, IsUpdateAvailable is true now and stays true, with UpdateKind now saying Minor. For 1.9.5 against 2.0.0 it is Major, even though the minor number goes down, because the major part is looked at first.

Some edges need care. Version treats an unspecified build as lower than zero, so 1.2 installed against 1.2.0 already counts as an update; it remains one and is reported as Patch. A difference only in the fourth part is Patch too. An installed 2.0.0 against a latest 1.3.0 is false today whether or not the item is in testing, and it becomes None in both cases. Strings that do not parse still make the Version constructor throw, with the installed string parsed first as before, and the new property throws in the same way. The testing status is now read only when the versions are equal, which is the only case where it ever affected the result.

Two comments have to follow. The one on InstalledVersion says that IsUpdateAvailable must check IsInstalled before parsing the empty string; the parsing moves into UpdateKind, so the warning belongs to that property. The opening description lists what is derived on each read, and the kind of update joins that list. The comment above IsUpdateAvailable describes its results, and those stay true. If the view model is serialized anywhere, an extra value would appear in the output; I think that is harmless, but it still has to be checked.

Tests should pin both properties together: 1.2.0 to 1.3.0 as Minor, 1.9.5 to 2.0.0 as Major, 1.2.0 to 1.2.1 and 1.2 to 1.2.0 as Patch, and 1.3.0 to 1.3.0 as Reinstall in testing but None otherwise. They should also cover an item that is not installed, a null latest version and an installed copy ahead of the catalog, all giving None and false. One case with an unparsable version should confirm that the exception still surfaces.

@@ -2,7 +2,8 @@
  * Merges catalog metadata for a content item and its latest version with metadata for an installed
  * copy into one read-only view for the portal. Most display properties take the catalog value and
  * fall back through ?? to the installed copy's value when that lookup yields null. Install state,
- * update availability and testing status are derived from both sources on each read.
+ * update availability, the kind of update and testing status are derived from both sources on each
+ * read.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,20 @@
 
 namespace GarmeFen.Portal.Models
 {
+    /// <summary>
+    /// How far the latest version of a content item is ahead of the installed copy.
+    /// </summary>
+    public enum ContentUpdateKind
+    {
+        None,
+        /// <summary>The installed version is offered again because the item is in testing.</summary>
+        Reinstall,
+        /// <summary>Major and minor match; only the build or revision is higher.</summary>
+        Patch,
+        Minor,
+        Major
+    }
+
     public class ContentMetadataViewModel
     {
         public ContentMetadataViewModel(ContentWithLatestVersionMetadata contentWithLatestVersionMetadata, InstalledContentMetadata installedContentMetadata)
@@ -33,7 +48,7 @@
         public string IconMimeType => _contentWithLatestVersionMetadata.Safe(m => m.LatestVersionMetadata.IconMimeType) ?? _ContentMetadata.Safe(m => m.VersionMetadata.IconMimeType);
         /// <summary>
         /// An empty string stands in for the version when nothing is installed, so
-        /// IsUpdateAvailable must check IsInstalled before parsing it.
+        /// UpdateKind must check IsInstalled before parsing it.
         /// </summary>
         public string InstalledVersion => !IsInstalled ? string.Empty : _ContentMetadata.VersionMetadata.Version;
         public InstalledContentId InstalledContentId => !IsInstalled ? null : _ContentMetadata.InstalledContentId;
@@ -50,7 +65,30 @@
         /// true. In testing, 1.3.0 against 1.3.0 also gives true. Version strings that do not parse
         /// make the Version constructor throw.
         /// </summary>
-        public bool IsUpdateAvailable => IsInstalled && LatestVersion != null && (!IsInTesting ? new Version(InstalledVersion) < new Version(LatestVersion) : new Version(InstalledVersion) <= new Version(LatestVersion));
+        public bool IsUpdateAvailable => UpdateKind != ContentUpdateKind.None;
+
+        /// <summary>
+        /// The most significant version part in which the latest version is ahead: 1.9.5 installed
+        /// against 2.0.0 gives Major. Equal versions give Reinstall in testing and None otherwise.
+        /// </summary>
+        public ContentUpdateKind UpdateKind
+        {
+            get
+            {
+                if (!IsInstalled || LatestVersion == null)
+                    return ContentUpdateKind.None;
+
+                var installed = new Version(InstalledVersion);
+                var latest = new Version(LatestVersion);
+                if (latest < installed)
+                    return ContentUpdateKind.None;
+                if (latest == installed)
+                    return IsInTesting ? ContentUpdateKind.Reinstall : ContentUpdateKind.None;
+                if (latest.Major != installed.Major)
+                    return ContentUpdateKind.Major;
+                return latest.Minor != installed.Minor ? ContentUpdateKind.Minor : ContentUpdateKind.Patch;
+            }
+        }
 
         /// <summary>
         /// Unlike the other properties, the installed copy's approval status takes precedence over
